Choosing a timber section for a required size can return a profile that has no commercial lengths, which nobody can buy or cut, or treat a profile with no price filled in as the cheapest. Both distort the cutting plan and its cost. Profiles without lengths should never be chosen, even if nothing else fits, and unpriced ones only when no priced profile fits.

PerfilParaSeccion filters on width and depth alone and then sorts by PrecioPorM, so it trusts that every profile in the catalogue is completely filled in. The model doesn't guarantee that. LargosComercialesM starts as an empty array and PrecioPorM as a plain double starts at 0, so a half-entered profile is a perfectly legal object. Worse, the missing price works in its favour: 0 sorts ahead of every real price, and the incomplete entry wins whenever it is large enough.

Two inputs show it. Take a request of 2 x 3.5 against a 2x4 at 8.50 and a 4x4 whose price was never entered, both with lengths. Today the 4x4 comes back, because 0 is below 8.50; with the new ordering the 2x4 comes back. Now take the same request against a 2x4 at 8.50 with an empty length list and a 3x4 at 12.00 sold in 3.05 m. Today the 2x4 is returned although there is no piece of it to buy; afterwards the 3x4 is. The damage lands downstream: the cutting plan checks for an empty length list, and its cost multiplies the purchased length by PrecioPorM, so an unpriced pick costs nothing on paper.

The two gaps deserve different treatment. Without a length there is nothing to cut from, so such a profile has to be excluded outright. Without a price the timber still exists and can still be planned, so dropping it would be too harsh: a catalogue kept with no prices at all gets usable answers today, the smallest section that fits, and would suddenly get null. Sorting priced profiles first keeps that case working, since among unpriced ones the existing order by price and then section still applies.

I put the two conditions on PerfilComercial, next to the data they judge, and keep them internal. Public properties would widen the model and could probably end up in a saved catalogue if it is serialised. The price condition is "greater than 0", which also pushes negative and NaN prices behind real ones; NaN would otherwise sort before everything. The length condition asks only for a non-empty list, the same notion the cutting plan uses, and doesn't judge the individual values.

The visible change for callers is that a request met only by profiles without lengths now yields null, the same result as a request too large for the catalogue, so they should already have to deal with it. The size tolerance and the rule against swapping width and depth stay put. Tests should pin both examples above, a catalogue with every price at 0 still returning the smaller section, null when the only fitting profile has no lengths, and 2 x 3.5 on the default catalogue still giving the 2x4.

@@ -16,6 +16,16 @@
         public IReadOnlyList<double> LargosComercialesM { get; set; } = Array.Empty<double>();
         public double PesoKgM { get; set; }
         public double PrecioPorM { get; set; }
+
+        /// <summary>
+        /// False when no commercial length is given, since there is then no piece to buy or cut.
+        /// </summary>
+        internal bool TieneLargos => LargosComercialesM is { Count: > 0 };
+
+        /// <summary>
+        /// A price of zero means that it was not filled in, not that the timber is free.
+        /// </summary>
+        internal bool TienePrecio => PrecioPorM > 0;
 
         /// <summary>
         /// Converts inches to square metres. A 2x4 gives 0.0508 × 0.1016 ≈ 0.00516.
@@ -48,16 +58,19 @@
         };
 
         /// <summary>
-        /// Keeps the profiles that are at least as wide and as deep as required, within 1e-6. It
-        /// then takes the lowest price per metre and, on a tie, the smaller section. Width and
-        /// depth are never swapped. A 2x3.5 request returns the 2x4 from the default catalogue, and
-        /// a request larger than every profile returns null.
+        /// Keeps the profiles that have some commercial length and are at least as wide and as deep
+        /// as required, within 1e-6. It then takes the lowest price per metre and, on a tie, the
+        /// smaller section. A profile without a price is taken only when no priced one fits. Width
+        /// and depth are never swapped. A 2x3.5 request returns the 2x4 from the default catalogue,
+        /// and a request that no profile with lengths can meet returns null.
         /// </summary>
         public PerfilComercial? PerfilParaSeccion(double anchoInReq, double peraltInReq)
         {
             return Perfiles
+                .Where(p => p.TieneLargos)
                 .Where(p => p.AnchoIn + 1e-6 >= anchoInReq && p.PeraltIn + 1e-6 >= peraltInReq)
-                .OrderBy(p => p.PrecioPorM)
+                .OrderBy(p => p.TienePrecio ? 0 : 1)
+                .ThenBy(p => p.PrecioPorM)
                 .ThenBy(p => p.SeccionM2)
                 .FirstOrDefault();
         }
